When the saved authorisation type is blank or is not one of the offered values, sign-in setup still reports success, and the grant type is simply whatever a fresh parameters object holds. A blank value should behave like the advertised default, Implicit. Any other unknown value should fail with an error that names it and the accepted values, so a misconfigured connection is noticed before sign-in begins.

InteractiveAuthorisationParameters switches on the stored AUTHORISATION_TYPE value and sets GrantType for exactly two strings, "Authorization Code" and "Implicit". There is no branch for anything else, so a null, an empty string or an unknown word falls through, GrantType is never assigned, and the method still returns true. The existing comment admits as much. Meanwhile the list setting tells the user that the default is IMPLICIT. The settings screen and the OAuth setup can therefore disagree about what an unset value means, and the host gets no hint that anything is off.

I see two different situations here and want to treat them differently. A blank value most likely comes from a connection whose authorisation type was never saved, and the only sensible reading is the default the setting already declares. A non-blank value outside the list is a configuration mistake. Falling back to Implicit there as well would be shorter, but it would start a flow the user did not ask for and hide the mistake. Returning false is another option, but it carries no explanation, and I would have to check how the host reads it. An InvalidOperationException with the offending value and the contents of AUTHORISATION_TYPES says what to correct.

To keep the two places from drifting apart, I give the default its own constant, DEFAULT_AUTHORISATION_TYPE, equal to IMPLICIT, and use it both for default_value in the list setting and for the blank case. What the user is offered stays the same, because the constant has the same value. The switch keeps its two existing cases and their assignments, so connections holding either listed string get the grant type they get now. The comment about unmatched values becomes false and has to be replaced.

Take an empty string as the stored value. Under the present lines neither case matches, GrantType keeps its initial value and the result is true. Under the new lines the empty string is replaced by "Implicit", GrantType becomes OAuth2GrantTypes.Implicit and the result is true. Now take "Password". At present it behaves just like the empty string; afterwards it throws, with a message that quotes 'Password' and lists "Authorization Code, Implicit". Matching stays exact, so "implicit" in lower case is also rejected. I accept that, since the value is meant to be picked from a list and not typed.

A test should pin both listed values to their grant types, null, empty and whitespace-only values to Implicit, and an unknown value to the exception with its text. Two things still have to be checked outside this method: that the settings indexer returns an entry with a blank Value, and not null, when the setting was never stored, and that the host shows the exception message to the user, which it probably does.

@@ -58,6 +58,11 @@
 		/// </summary>
 		private const string IMPLICIT = "Implicit";
 		private const string AUTHORIZATION_CODE = "Authorization Code";
+		/// <summary>
+		/// Offered as the default in SettingDefinitions and applied by
+		/// InteractiveAuthorisationParameters to a blank value, so both agree on what unset means.
+		/// </summary>
+		private const string DEFAULT_AUTHORISATION_TYPE = IMPLICIT;
 		private readonly string[] AUTHORISATION_TYPES = new[] { AUTHORIZATION_CODE, IMPLICIT };
 		private const string SKYAPI_APPLICATIONS_URL = "https://developerapp.sky.blackbaud.com/applications";
 
@@ -86,7 +91,7 @@
 					setting_name: AUTHORISATION_TYPE,
 					display_name: "Authorisation Type",
 					description: "The OAuth authorisation type to use",
-					default_value: IMPLICIT,
+					default_value: DEFAULT_AUTHORISATION_TYPE,
 					values: AUTHORISATION_TYPES);
 
 			return true;
@@ -124,9 +129,17 @@
 			authorisation_parameters.OAuth2.ClientId = connection_settings[CLIENT_ID].Value;
 			authorisation_parameters.OAuth2.ClientSecret = connection_settings[CLIENT_SECRET].Value;
 
-			// A value matching neither case leaves GrantType as whatever a new
-			// OAuth2AuthorisationParameters holds by default.
-			switch (connection_settings[AUTHORISATION_TYPE].Value)
+			// A blank value means no authorisation type was chosen, so it gets the same default
+			// that SettingDefinitions offers.
+			var authorisation_type = connection_settings[AUTHORISATION_TYPE].Value;
+			if (string.IsNullOrWhiteSpace(authorisation_type))
+			{
+				authorisation_type = DEFAULT_AUTHORISATION_TYPE;
+			}
+
+			// Any other value outside AUTHORISATION_TYPES is a configuration mistake. It is
+			// rejected here, because otherwise GrantType would silently stay unassigned.
+			switch (authorisation_type)
 			{
 				case AUTHORIZATION_CODE:
 					authorisation_parameters.OAuth2.GrantType = OAuth2GrantTypes.Authorization_Code;
@@ -134,6 +147,9 @@
 				case IMPLICIT:
 					authorisation_parameters.OAuth2.GrantType = OAuth2GrantTypes.Implicit;
 					break;
+				default:
+					throw new InvalidOperationException(
+						$"Authorisation type '{authorisation_type}' is not supported. Expected one of: {string.Join(", ", AUTHORISATION_TYPES)}.");
 			}
 			return true;
 		}
